Whoever issues a cast-ability command cannot tell how it finished. The command ends the same way whether the ability was handed to the caster, the caster was dead, a needed target was missing, there was no ability at all, or the caster merely turned to face a target it could not use the skill on. Cancellation leaves no trace either. Let the issuer read from the command whether it is still pending, was cast, was cancelled, or why it ended without casting. When commands wait, end, cast or turn must stay exactly as it is.

Exec speaks to its caller through one bool, and true covers every ending. The header comment says as much: returning true ends the command whether it cast, found the caster dead, lacked a needed target, or only turned to face the target. That is enough for something that merely has to know when to move on, but not for anyone who wants to react to a skill that never went off.

The gap is clearest with a normal skill aimed at a living target. If Condition1 or Condition2 holds, the ability goes to UseAbility and Exec returns true. If neither holds, a PlayerBase caster turns towards the target and Exec returns true as well. An input handler that would like to retry, or an AI that would like to move closer, gets the same answer for opposite results and would have to repeat the condition itself to tell them apart.

I want the command to record its own ending, because Exec is the only place that knows which branch was taken. Changing the return type is out: Exec overrides a method of ActorCommand, and whatever runs commands depends on that bool. A readable property beside the existing public fields leaves the contract alone, and code that ignores it carries on as before.

A plain "did it cast" flag would be smaller, but it would merge cases that call for different reactions. A dead caster means give up, a missing target means pick one, and a failed use condition probably means move and try again. The branches already separate these, so an enum with one value per kind of ending costs little more and loses nothing. I nest it in the class so that its short name cannot collide with a type elsewhere in the program.

The first value, Pending, doubles as the default, so a command that has just been created and never executed already reads correctly without an initialiser. Exec also sets Pending on entry. While a wait returns false the value therefore stays Pending, and the waiting branches need no bookkeeping of their own. It also means that a command object executed a second time does not carry its previous ending through a new wait.

The casting branches all do the same two things: call UseAbility with abilityInstance and return true. I fold that pair into one small helper that records Cast, and give the other endings a second helper that records a reason. Both return true, so each branch still ends the command at the same point. With the two together, a branch cannot easily finish without stating its ending, which would be the likely mistake if assignments were scattered by hand.

Order matters slightly inside the casting helper. I record Cast before calling UseAbility, since that call may well reach code that cancels or inspects commands, though that has to be checked. Anything looking at the command during the call then sees that it has moved past waiting. The meaning has to be modest as well: Cast says the ability was handed to the caster, not that the animation finished or that damage landed, and the comment on the value says so.

Cancellation needs its own rule. OnCancel should record Cancelled only if the outcome is still Pending, because a cancel arriving after the command has ended must not rewrite a real cast into a cancelled one. A command dropped from a queue before its first Exec is Pending too, so it also becomes Cancelled, which is true. I place this before base.OnCancel so that anything the base method triggers already finds the final value. The curTryUseAbility handling that follows is not involved.

Take a normal skill with CurPerformanceIndex 0 and canUse false, the example the existing comment gives. Both conditions are false, so today a PlayerBase caster faces the target and Exec returns true, with nothing else to read. Afterwards the caster still faces the target and Exec still returns true, but Outcome is ConditionNotMet. With canUse true at the same index, the ability is used and true is returned in both versions, and Outcome is now Cast.

The targetless branch gives a second pair. With target null and NeedTarget true, the present code returns true without casting; the new code does the same and reports NoTarget. With NeedTarget false it casts, and the report is Cast. A target destroyed while the command waited probably compares equal to null through Unity's operator and so lands here too, which suits the name. A target that is merely dead is different: it still receives the cast, and therefore reports Cast as well.

One limit remains for command objects that are used again. If an issuer queues a finished instance once more and it is cancelled before Exec runs, the old ending stays, because only Exec returns the value to Pending. Clearing it from outside would need a public setter, and that would let any code overwrite the result. I prefer to keep the setter private; whether any caller reuses instances in this way still has to be checked, and a fresh command per cast avoids the question.

Tests should pin one ending per branch: no ability, dead caster, missing target with NeedTarget both ways, dead target, a normal skill with its condition met and unmet, and a skill of another mode. Each should assert the returned bool, whether UseAbility was called, and the outcome, so that the behaviour is held along with the report. Two more belong to cancellation: cancelling a waiting command gives Cancelled, and cancelling one that has already cast leaves Cast. A last one should check that a waiting Exec returns false and reads Pending.

@@ -3,6 +3,7 @@
  * these cases: a normal skill during protection, a rigid caster unless the skill is parallel, a
  * caster that is not a SmartActor, or an unready stage. Returning true ends the command, whether
  * it cast, found the caster dead, lacked a needed target, or only turned to face the target.
+ * Outcome tells these endings apart for whoever issued the command.
  */
 using UnityEngine;
 
@@ -12,13 +13,42 @@
     public InteractiveObject target;
     public bool forceNeedWalkable = false;
 
+    /// <summary>
+    /// Where the command stands, or how it ended.
+    /// </summary>
+    public enum CastOutcome
+    {
+        // Not ended yet: never executed, or still waiting. Must stay first, as the default.
+        Pending,
+        // The ability was handed to the caster. Says nothing about hits or damage.
+        Cast,
+        // There was no ability to cast.
+        NoAbility,
+        // The caster was dead.
+        CasterDead,
+        // The ability needs a target and there was none.
+        NoTarget,
+        // A normal skill could not be used; a player caster only turned to face the target.
+        ConditionNotMet,
+        // Cancelled before it ended by itself.
+        Cancelled,
+    }
+
+    /// <summary>
+    /// Result of the latest Exec or OnCancel.
+    /// </summary>
+    public CastOutcome Outcome { get; private set; }
+
     public override bool Exec(Actor _actor)
     {
+        // Every wait below leaves the outcome pending.
+        Outcome = CastOutcome.Pending;
+
         SmartActor caster = _actor as SmartActor;
         // With no ability there is nothing to cast, so the command ends.
         if (abilityInstance == null)
         {
-            return true;
+            return EndWithoutCast(CastOutcome.NoAbility);
         }
 
         if (abilityInstance.thisSkillMode == SkillMode.NORMALSKILL && caster != null && caster.IsProtecting)
@@ -39,7 +69,7 @@
         
         if (caster.isDead)
         {
-            return true;
+            return EndWithoutCast(CastOutcome.CasterDead);
         }
 
         // Without a target, abilities that need one are dropped without casting, and the rest
@@ -48,12 +78,11 @@
         {
             if (abilityInstance.NeedTarget)
             {
-                return true;
+                return EndWithoutCast(CastOutcome.NoTarget);
             }
             else
             {
-                caster.UseAbility(abilityInstance);
-                return true;
+                return EndWithCast(caster);
             }
         }
 
@@ -61,8 +90,7 @@
         // A dead target still gets the cast, without the range or condition checks.
         if (targetActor != null && targetActor.isDead)
         {
-            caster.UseAbility(abilityInstance);
-            return true;
+            return EndWithCast(caster);
         }
 
         if (abilityInstance.thisSkillMode == SkillMode.NORMALSKILL)
@@ -76,8 +104,7 @@
             // faces the target and the command still ends.
             if (Condition1 || Condition2)
             {
-                caster.UseAbility(abilityInstance);
-                return true;
+                return EndWithCast(caster);
             }
             else
             {
@@ -85,19 +112,39 @@
                 PlayerBase owner = caster as PlayerBase;
                 if (owner != null)
                     owner.FaceTo(target.transform.position);
-                return true;
+                return EndWithoutCast(CastOutcome.ConditionNotMet);
             }
         }
         else
         {
             // Other skill modes cast without the CanUseFor check.
-            caster.UseAbility(abilityInstance);
-            return true;
+            return EndWithCast(caster);
         }
+    }
+
+    // Hands the ability to the caster and ends the command. The outcome is set first, so that
+    // anything UseAbility triggers no longer sees the command as pending.
+    private bool EndWithCast(SmartActor _caster)
+    {
+        Outcome = CastOutcome.Cast;
+        _caster.UseAbility(abilityInstance);
+        return true;
+    }
+
+    // Ends the command without casting and keeps the reason.
+    private bool EndWithoutCast(CastOutcome _reason)
+    {
+        Outcome = _reason;
+        return true;
     }
 
     public override void OnCancel (Actor _actor)
 	{
+		// A cancel that comes after the command has ended must not hide how it ended.
+		if(Outcome == CastOutcome.Pending)
+		{
+			Outcome = CastOutcome.Cancelled;
+		}
 		base.OnCancel(_actor);
 		MainPlayer hero = _actor as MainPlayer;
 		// curTryUseAbility is cleared only if it still points at this command's ability, so a
